The static constructors of the two polling wrappers spell out the fully qualified class pointer store in field lookup after field lookup. The only parts that differ, the handle and the native field name, are pushed to the far ends of very long lines, so a mismatched pair is easy to miss. Make these lookups short and readable, with every handle resolving exactly as it does today.

Both static constructors resolve field handles by calling GetIl2CppField with a class pointer and a native field name. In the ControllerPollingEnumerator constructor, all seven lookups fetch the class pointer again through the full Il2CppClassPointerStore expression, namespace and nesting path included. The PollingHelperIterator constructor does the same for its last seven lookups, CurrentInfo through PollCount, although the method token lookups directly above them already pass a local called classPtr. The one thing a reader has to verify, that the handle on the left matches the string on the right, sits on either side of a long stretch of identical text.

I want both places to follow the form the iterator already uses for its method handles. In the iterator, the seven lookups simply take the classPtr that is in scope. That local is probably read from the same store entry near the top of the constructor, and I have to check that before swapping it in, because the change rests on the two being equal. In ControllerPollingEnumerator I introduce a local of the same name, read from the store right after the nested type is stored there, and hand it to all seven lookups. The short names Il2CppClassPointerStore and IL2CPP then replace the qualified ones.

I considered a small helper that takes only the field name and finds the class pointer itself. It would have to be duplicated in both classes or made generic over the wrapper type, and it would hide which native class is being searched. Driving the lookups from a table of names does not suit separate handle fields that are each assigned by name. A local removes the noise without adding a member. I also leave the order of work alone: the enumerator constructor makes no class initialisation call today, and adding one just to make the two constructors look alike would be a change in behaviour.

Suppose the nested type lookup returns 0x5000. Today the store receives 0x5000, and the Mode lookup reads it back and calls GetIl2CppField with 0x5000 and "Mode". Afterwards classPtr holds 0x5000 and the call receives the same two arguments. If the nested lookup returned zero, the store would hold zero and each lookup would be given zero, before and after alike. In the iterator, the Timeout lookup still asks for "Timeout" on the iterator's own class. Nothing between the lookups writes to the store, so reading it once instead of seven times gives the same pointer.

The main risk is a slip while shortening the lines, so each name string has to stay character for character and remain paired with its handle. The handle names stay as well; elsewhere in the program, PlayerControllerHelper reaches a handle on ControllerHelper directly by name, so I treat such names as fixed. A useful check compares each handle with one obtained by a direct lookup of the same class and field name, covering Mode in the enumerator and all seven readable names in the iterator.

@@ -50,16 +50,18 @@
                 	static ControllerPollingEnumerator()
                 	{
                 		// The nested class is found under its outer class by its managed name (its native name is not known).
-                		Il2CppInterop.Runtime.Il2CppClassPointerStore<Player.ControllerHelper.PollingHelper.ControllerPollingEnumerator>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppNestedType(Il2CppInterop.Runtime.Il2CppClassPointerStore<Player.ControllerHelper.PollingHelper>.NativeClassPtr, "ControllerPollingEnumerator");
+                		Il2CppClassPointerStore<ControllerPollingEnumerator>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<Player.ControllerHelper.PollingHelper>.NativeClassPtr, "ControllerPollingEnumerator");
+                		// Read back once; every field lookup below searches this class.
+                		nint classPtr = Il2CppClassPointerStore<ControllerPollingEnumerator>.NativeClassPtr;
                 		// Handles looked up by the native names they carry.
-                		NativeFieldInfoPtr_pRSLoCgYjweRMqlKDSoSlYokjdzh = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<Player.ControllerHelper.PollingHelper.ControllerPollingEnumerator>.NativeClassPtr, "pRSLoCgYjweRMqlKDSoSlYokjdzh");
-                		NativeFieldInfoPtr_WJTibvJpxodoDFynTOXYdlIflNZzA = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<Player.ControllerHelper.PollingHelper.ControllerPollingEnumerator>.NativeClassPtr, "WJTibvJpxodoDFynTOXYdlIflNZzA");
-                		NativeFieldInfoPtr_peibzyHcjhVqliojFCyNGagiaFDAc = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<Player.ControllerHelper.PollingHelper.ControllerPollingEnumerator>.NativeClassPtr, "peibzyHcjhVqliojFCyNGagiaFDAc");
-                		NativeFieldInfoPtr_VFQItXfRIFGLBjTReNyxAEfJFnIwA = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<Player.ControllerHelper.PollingHelper.ControllerPollingEnumerator>.NativeClassPtr, "VFQItXfRIFGLBjTReNyxAEfJFnIwA");
-                		NativeFieldInfoPtr_ziIjgDBgyPPMleXRfMeXDatdFOuR = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<Player.ControllerHelper.PollingHelper.ControllerPollingEnumerator>.NativeClassPtr, "ziIjgDBgyPPMleXRfMeXDatdFOuR");
-                		NativeFieldInfoPtr_lWFXrVbpEPrVLNJzhbAmknKTRwscA = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<Player.ControllerHelper.PollingHelper.ControllerPollingEnumerator>.NativeClassPtr, "lWFXrVbpEPrVLNJzhbAmknKTRwscA");
+                		NativeFieldInfoPtr_pRSLoCgYjweRMqlKDSoSlYokjdzh = IL2CPP.GetIl2CppField(classPtr, "pRSLoCgYjweRMqlKDSoSlYokjdzh");
+                		NativeFieldInfoPtr_WJTibvJpxodoDFynTOXYdlIflNZzA = IL2CPP.GetIl2CppField(classPtr, "WJTibvJpxodoDFynTOXYdlIflNZzA");
+                		NativeFieldInfoPtr_peibzyHcjhVqliojFCyNGagiaFDAc = IL2CPP.GetIl2CppField(classPtr, "peibzyHcjhVqliojFCyNGagiaFDAc");
+                		NativeFieldInfoPtr_VFQItXfRIFGLBjTReNyxAEfJFnIwA = IL2CPP.GetIl2CppField(classPtr, "VFQItXfRIFGLBjTReNyxAEfJFnIwA");
+                		NativeFieldInfoPtr_ziIjgDBgyPPMleXRfMeXDatdFOuR = IL2CPP.GetIl2CppField(classPtr, "ziIjgDBgyPPMleXRfMeXDatdFOuR");
+                		NativeFieldInfoPtr_lWFXrVbpEPrVLNJzhbAmknKTRwscA = IL2CPP.GetIl2CppField(classPtr, "lWFXrVbpEPrVLNJzhbAmknKTRwscA");
                 		// Handles that the members read and no lookup set: looked up by the names they carry.
-                		ModeFieldPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<Player.ControllerHelper.PollingHelper.ControllerPollingEnumerator>.NativeClassPtr, "Mode");
+                		ModeFieldPtr = IL2CPP.GetIl2CppField(classPtr, "Mode");
                 	}
 
                     /// <summary>
@@ -230,13 +232,13 @@
                         NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_Rewired_ControllerPollingInfo__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1_ControllerPollingInfo_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668015);
                         NativeMethodInfoPtr_System_Collections_IEnumerable_GetEnumerator_Private_Virtual_Final_New_IEnumerator_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668016);
                     	// Handles that the members read and no lookup set: looked up by the native names they carry.
-                    	NativeFieldInfoPtr_CurrentInfo = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<Player.ControllerHelper.PollingHelper.PollingHelperIterator>.NativeClassPtr, "CurrentInfo");
-                    	NativeFieldInfoPtr_Cursor = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<Player.ControllerHelper.PollingHelper.PollingHelperIterator>.NativeClassPtr, "Cursor");
-                    	NativeFieldInfoPtr_Helper = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<Player.ControllerHelper.PollingHelper.PollingHelperIterator>.NativeClassPtr, "Helper");
-                    	NativeFieldInfoPtr_Controllers = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<Player.ControllerHelper.PollingHelper.PollingHelperIterator>.NativeClassPtr, "Controllers");
-                    	NativeFieldInfoPtr_Timeout = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<Player.ControllerHelper.PollingHelper.PollingHelperIterator>.NativeClassPtr, "Timeout");
-                    	NativeFieldInfoPtr_Enumerator = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<Player.ControllerHelper.PollingHelper.PollingHelperIterator>.NativeClassPtr, "Enumerator");
-                    	NativeFieldInfoPtr_PollCount = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<Player.ControllerHelper.PollingHelper.PollingHelperIterator>.NativeClassPtr, "PollCount");
+                    	NativeFieldInfoPtr_CurrentInfo = IL2CPP.GetIl2CppField(classPtr, "CurrentInfo");
+                    	NativeFieldInfoPtr_Cursor = IL2CPP.GetIl2CppField(classPtr, "Cursor");
+                    	NativeFieldInfoPtr_Helper = IL2CPP.GetIl2CppField(classPtr, "Helper");
+                    	NativeFieldInfoPtr_Controllers = IL2CPP.GetIl2CppField(classPtr, "Controllers");
+                    	NativeFieldInfoPtr_Timeout = IL2CPP.GetIl2CppField(classPtr, "Timeout");
+                    	NativeFieldInfoPtr_Enumerator = IL2CPP.GetIl2CppField(classPtr, "Enumerator");
+                    	NativeFieldInfoPtr_PollCount = IL2CPP.GetIl2CppField(classPtr, "PollCount");
                     }
 
                     /// <summary>
